While a snippet has unsaved changes, the list only intercepts Up, Down, Home and End. Page Up and Page Down still go to the list itself and change the selection without asking about the unsaved edits. Paging should go through the same confirmation and move by roughly one visible page.

When `_viewModel.IsDirty` is true, `SnippetList_PreviewKeyDown` turns Up, Down, Home and End into a target index. It marks the key handled and hands the target item to `SelectAsync`, so the view model can decide before leaving the current snippet. Every other key maps to `int.MinValue` and falls through to the list's default handling. For PageUp and PageDown that default handling is probably the ListBox's own paging, which moves the selection directly. That skips the unsaved-changes decision the window otherwise enforces. Both keys are ordinary list navigation, so this is a real hole in the interception.

I want both keys to produce a target index like the other keys do, and then reuse the existing clamp and `SelectAsync` path. Mapping them to a fixed step of one item would be simple but would feel wrong to users who expect paging. So I estimate a page from the list's `ActualHeight` divided by the `ActualHeight` of an item container. I use the container at the current index, or index 0 when nothing is selected, because that container is the one most likely to be generated and laid out. If it is not generated or has no height yet, the page is one item, so the key still behaves sensibly. The result is never below 1.

Edge cases: with no selection, `currentIndex` is -1. PageUp then gives a negative index and the clamp turns it into 0. PageDown gives page minus one. The comment about `int.MinValue` marking every other key stays accurate. This assumes the list's container indexes match `_viewModel.Items`, which is probably the case since the list is bound to that collection. A test should check that PageDown while dirty is handled and goes through `SelectAsync`. It should also check that the target is clamped at both ends.

Example: the list is 300 units tall and items are 30 tall, so a page is 10, with 25 items. Today, PageDown at index 3 while dirty is left to the list, which pages the selection without confirmation. With the new handling it requests item 13 through `SelectAsync`. From index 20 it requests 30, which the clamp reduces to 24.

@@ -74,6 +74,8 @@
             Key.Down => currentIndex + 1,
             Key.Home => 0,
             Key.End => _viewModel.Items.Count - 1,
+            Key.PageUp => currentIndex - GetPageSize(currentIndex),
+            Key.PageDown => currentIndex + GetPageSize(currentIndex),
             _ => int.MinValue,
         };
 
@@ -86,6 +88,21 @@
         e.Handled = true;
         targetIndex = Math.Clamp(targetIndex, 0, _viewModel.Items.Count - 1);
         _ = _viewModel.SelectAsync(_viewModel.Items[targetIndex]);
+    }
+
+    private int GetPageSize(int currentIndex)
+    {
+        // Estimates how many items fit in the list from the height of the selected container (or
+        // the first one with no selection). Until that container has been laid out, a page is one
+        // item.
+        var container = SnippetList.ItemContainerGenerator.ContainerFromIndex(Math.Max(currentIndex, 0))
+            as System.Windows.Controls.ListBoxItem;
+        if (container is null || container.ActualHeight <= 0)
+        {
+            return 1;
+        }
+
+        return Math.Max(1, (int)(SnippetList.ActualHeight / container.ActualHeight));
     }
 
     protected override void OnClosing(CancelEventArgs e)
